A dialog handler has no way to tell the user how its action ended. Ending the dialog clears the response and sends only a fixed script, so the box vanishes and nothing confirms that the work was done. Let a handler supply a short plain text that the user sees and dismisses before the dialog goes away. It must appear whenever the action completes, whatever the refresh scope, including when the entity has no path and the user lands on the folder list. Closing a dialog directly, as on cancel, stays silent, and handlers that supply no text must behave exactly as now.

Every way out of a dialog here, except the redirect for an empty path, ends the same way: the response is cleared, one fixed script is written for the front end, and the response ends. That suits the portal, but it leaves a concrete handler with no voice at the moment the user most wants an answer. If a subclass writes its own text to the buffered response before calling DoNavigate, response.Clear() throws it away. If it tries afterwards, End has already stopped the page. The user sees the box disappear and has to work out whether anything happened.

The need is therefore for text that the base class carries into the script it already writes. I add a protected property, CompletionMessage, which a subclass can set at any time before DoNavigate. Null or empty means there is nothing to show, and that is the starting value, so a handler that never touches it keeps its present result.

A property fits better than a new parameter on DoNavigate. BasicGetDataActionHandler and ShowInformationDataActionHandler both call DoNavigate() without arguments, and the class that knows the right wording is probably a concrete one below them. With a parameter, those intermediate classes would have to pass the text along. With a property, the concrete handler sets it while doing its work and the calls in between stay as they are.

The main design question is which exits should speak. BasicGetDataActionHandler calls both DoNavigate and DoCloseModalBox, and the second is probably its cancel path. If a handler sets a constant text while filling the dialog, a message shown on every exit would announce success to someone who has just cancelled. So the message belongs to DoNavigate only, and DoCloseModalBox stays silent even when a text is set.

That rule collides with the Nothing scope, because DoNavigate currently handles it by calling DoCloseModalBox. The action has completed in that case too, and it is the case where confirmation helps most, since nothing on the screen changes. I split the closing code into a private CloseModalBox that takes the message. DoNavigate passes CompletionMessage to it, while the protected DoCloseModalBox passes null. Its name and signature stay as they are for the subclasses that call it.

All the scripts go through one small helper, WriteDialogScript, which writes the script element with an optional alert in front of the front end's own statements. The alert comes first for a reason: hideActiveModalBox or the parent's close function may take away the very document that the script runs in. Since alert blocks until it is dismissed, the text is read before any of that happens. Building the alert separately in each of the five script branches would be shorter to start with, but the ordering and the encoding would then have to be kept right in five places.

Take a console action with scope Nothing and the text Copy of 'Plan' saved. Today the body is <script type='text/javascript'>window.parent.CancleCloseFacebox();</script> and the text has nowhere to go. With the property set, the body becomes <script type='text/javascript'>alert('Copy of \u0027Plan\u0027 saved');window.parent.CancleCloseFacebox();</script>. With the property left null, the helper puts an empty string where the alert would be, and the body is character for character what it is today.

The apostrophes in that example matter, because the text sits inside a single-quoted literal. I use JavaScriptStringEncode, which the mobile script already applies to the path. It also turns a line break into an escape, so a two-line message remains a valid literal and the alert shows two lines. The text is plain text, and the comment on the property says so: any markup in it would be displayed as typed.

The empty path needs separate care. There the code calls response.Redirect to ~/IPhone/Folders.aspx, and a redirect cannot carry a script that the browser will run, so the message would be lost without a sign. When there is a text, I write a script that shows the alert and then sets window.location to the same page, with VirtualPathUtility.ToAbsolute resolving the tilde. I use window.location rather than top.window.location because a redirect also acts only on the frame that made the request. Without a text, the real redirect stays.

For an application at the site root, an empty path and the text Deleted, the present code answers with a redirect to /IPhone/Folders.aspx. The new code answers with a script holding alert('Deleted');window.location='/IPhone/Folders.aspx'; and then ends the response. This branch does not look at _actionFrom, just as the redirect does not today, so both front ends get the same treatment. Elsewhere, an _actionFrom that matches neither value still gives an empty body, with or without a text. I leave that alone, because without a known front end there is no closing script to attach the message to.

One thing still has to be checked on the side of the subclasses: none of them should already have a member called CompletionMessage. That would still compile, but with a hiding warning, and the base class would read its own property instead of theirs. The handler is probably created afresh for each request. If so, a text set on one postback cannot leak into the next, and there is no need to reset it.

Tests should pin down the exact body for each front end with no text set, both for navigating and for closing, since that is the promise to existing handlers. With a text set, they should check that the alert precedes the closing call, that scope Nothing shows it, and that a direct DoCloseModalBox does not. A text with an apostrophe and a line break covers the encoding. The empty path deserves two cases: a redirect when there is no text, and the alert followed by the move to the folder list when there is one.

@@ -3,7 +3,9 @@
  * dialog. Execute loads the user control for type D from a path built from D's name, adds it to
  * the container, lets the subclass fill it, then calls AfterInit so subclasses can wire the
  * dialog's events. DoNavigate and DoCloseModalBox replace the whole response with a short script
- * for the front end named by _actionFrom, then end the response.
+ * for the front end named by _actionFrom, then end the response. When a subclass has set
+ * CompletionMessage, DoNavigate also shows that text to the user before the dialog goes away;
+ * DoCloseModalBox, the way out of a cancelled dialog, never shows it.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +27,13 @@
             where D : UserControl, new ()
     {
         protected D _dialog;
+
+        /// <summary>
+        /// Text the user has to dismiss before the dialog goes away, shown when the dialog ends
+        /// through DoNavigate, whatever the refresh scope. It is plain text, not markup. Null or
+        /// empty shows nothing. Set it before calling DoNavigate, since that call ends the response.
+        /// </summary>
+        protected String CompletionMessage { get; set; }
 
         protected abstract void BeforeShowDialog(AbstractUserContext userContext, String entityID, D dialog, A action);
 
@@ -60,7 +69,8 @@
             switch (_entityAction.RefreshScope)
             {
                 case ActionRefreshScope.Nothing:
-                    DoCloseModalBox();
+                    // The action is complete in this scope too, so its message is still due.
+                    CloseModalBox(CompletionMessage);
                     break;
                 case ActionRefreshScope.Frame:
                     DoNavigateToEntity();
@@ -82,12 +92,26 @@
         private void DoNavigateToEntity()
         {
             var httpContext = System.Web.HttpContext.Current;
-            // When the path is empty the request is redirected to the folder list; Redirect ends
-            // the response by default, so no script below is written.
+            // When the path is empty the user goes to the folder list. Redirect and End both end
+            // the response, so no script below is written in that case.
             string path = RepositoryFactory.GetInstance().ActionsRepository().GetPathOfEntity(_userContext, _entityId).Trim();
             var response = httpContext.Response;
             if (String.IsNullOrEmpty(path))
-                response.Redirect("~/IPhone/Folders.aspx");
+            {
+                const String folderListPath = "~/IPhone/Folders.aspx";
+                if (String.IsNullOrEmpty(CompletionMessage))
+                {
+                    response.Redirect(folderListPath);
+                }
+                else
+                {
+                    // A redirect cannot carry a script, so the message is shown first and the
+                    // script then moves the same frame that a redirect would have moved.
+                    response.Clear();
+                    WriteDialogScript(response, CompletionMessage, String.Format("window.location='{0}';", System.Web.HttpUtility.JavaScriptStringEncode(System.Web.VirtualPathUtility.ToAbsolute(folderListPath))));
+                    response.End();
+                }
+            }
             response.Clear();
             // Each front end gets its own script: the mobile one goes to the entity's page, the
             // console closes its popup and reloads the parent window.
@@ -96,18 +120,40 @@
                 // With application root R and path P the page goes to R + "IPhone/" + P;
                 // JavaScriptStringEncode escapes quotes and backslashes so P stays inside the
                 // single-quoted literal.
-                response.Write(String.Format("<script type='text/javascript'>DECISIONS.dialog_boxes.hideActiveModalBox();top.window.location='{0}IPhone/{1}';</script>", RequestHelper.GetAppAbsoluteRoot(httpContext.Request), System.Web.HttpUtility.JavaScriptStringEncode(path)));
+                WriteDialogScript(response, CompletionMessage, String.Format("DECISIONS.dialog_boxes.hideActiveModalBox();top.window.location='{0}IPhone/{1}';", RequestHelper.GetAppAbsoluteRoot(httpContext.Request), System.Web.HttpUtility.JavaScriptStringEncode(path)));
             }
             else if (_actionFrom == ActionFrom.Cms)
             {
-                response.Write("<script type='text/javascript'>window.parent.FboxClose();</script>");
+                WriteDialogScript(response, CompletionMessage, "window.parent.FboxClose();");
             }
             // End stops the rest of the page from rendering after the script; if _actionFrom
             // matches neither value, the body stays empty.
             response.End();
         }
 
+        /// <summary>
+        /// Writes the script element that ends the dialog, with an alert in front of the given
+        /// statements when there is a message.
+        /// </summary>
+        private static void WriteDialogScript(System.Web.HttpResponse response, String message, String script)
+        {
+            String alert = String.Empty;
+            if (!String.IsNullOrEmpty(message))
+            {
+                // The alert blocks until it is dismissed, so it has to come before the statements
+                // that may take this document away together with the dialog.
+                alert = String.Format("alert('{0}');", System.Web.HttpUtility.JavaScriptStringEncode(message));
+            }
+            response.Write(String.Format("<script type='text/javascript'>{0}{1}</script>", alert, script));
+        }
+
+        /// <summary>Closes the dialog without showing CompletionMessage, as on cancel.</summary>
         protected void DoCloseModalBox()
+        {
+            CloseModalBox(null);
+        }
+
+        private void CloseModalBox(String message)
         {
             var httpContext = System.Web.HttpContext.Current;
             var response = httpContext.Response;
@@ -116,11 +162,11 @@
             
             if (_actionFrom == ActionFrom.Iphone)
             {
-                response.Write("<script type='text/javascript'>DECISIONS.dialog_boxes.hideActiveModalBox();</script>");
+                WriteDialogScript(response, message, "DECISIONS.dialog_boxes.hideActiveModalBox();");
             }
             else if (_actionFrom == ActionFrom.Cms)
             {
-                response.Write("<script type='text/javascript'>window.parent.CancleCloseFacebox();</script>");
+                WriteDialogScript(response, message, "window.parent.CancleCloseFacebox();");
             }
             response.End();
         }
